A handled-error report can only say which class and method it came from. Callers with more to tell, such as the request URL that failed, have to squeeze it into the method name, which makes reports hard to group and filter. Let callers send their own named details with an error, as they stood at the call. Class and method must always stay correct, and existing calls must report exactly what they do today.

TrackCrashes takes an exception, a class name and a method name, and CrashesTracker turns the two names into the "Class-Name" and "Function-Name" properties. There is no room for anything else, so a caller with useful context has to bend one of those two strings. ServiceHelper does just that: it passes "ServiceHelper.DeleteFunc" as the class and "The Request Url issue :- {Url}" as the method. For a Url of "/records/7", "Function-Name" becomes "The Request Url issue :- /records/7", so each distinct URL looks like a different function and the real function name sits in the class field.

I want an optional fourth argument on TrackCrashes, a string dictionary that defaults to null. A single extra name and value pair would cover the URL case, but a failure often has more than one fact worth sending, and TrackError takes a dictionary anyway. An optional parameter keeps one public method, and ordinary three-argument calls still compile. It would only get in the way if TrackCrashes were passed somewhere as a three-parameter delegate; that is improbable for a helper called directly from catch blocks, but still has to be checked.

The method is async void, so a caller gets control back at the first await that does not finish at once, and the report is built later. If I handed the caller's dictionary straight through, a caller that clears or reuses it after the call could change the report, or disturb the loop that reads it. So I copy the dictionary before the first await. The copy is shallow, which is enough because keys and values are strings.

The other case is a detail named "Class-Name" or "Function-Name". Calling Add for it would throw on the duplicate key, and inside an async void method the caller could not catch that, which is a bad result for error reporting. I keep the two fixed entries first and skip any detail whose key is already there, so the location is always the one passed as arguments. Letting the detail overwrite it would make those two fields unreliable. The comment above TrackError speaks of two location properties only, so it has to mention the details as well.

With the new argument, a call with "ServiceHelper", "DeleteFunc" and a detail "Url" = "/records/7" sends three properties, each holding one fact. A call without details sends the same two as now. Tests should pin down four things: the two-property result when details are omitted, the three-property result above, a detail keyed "Class-Name" being ignored without an exception, and a dictionary cleared right after the call still reaching the report in full. Moving ServiceHelper over to the new argument is a separate step, since it changes what its reports contain.

@@ -56,17 +56,25 @@
 
         /// <summary>
         /// The class and method names travel with the exception as the "Class-Name" and
-        /// "Function-Name" properties.
+        /// "Function-Name" properties. Optional details, such as a request url, are sent as further
+        /// properties under their own names. A detail that uses one of the two fixed names is
+        /// left out.
         /// </summary>
-        public static async void TrackCrashes(Exception exception, string className, string methodName)
+        public static async void TrackCrashes(Exception exception, string className, string methodName, IDictionary<string, string>? details = null)
         {
+            // Copied before the first await, because the caller may go on to change its dictionary
+            // while the report is still waiting to be sent.
+            Dictionary<string, string> detailsCopy = details == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(details);
+
             if (await Crashes.IsEnabledAsync())
-                CrashesTracker(exception, className, methodName);
+                CrashesTracker(exception, className, methodName, detailsCopy);
             else
             {
                 //Disabled by default if enable appcenter will return error exception
                 await Crashes.SetEnabledAsync(true);
-                CrashesTracker(exception, className, methodName);
+                CrashesTracker(exception, className, methodName, detailsCopy);
             }
         }
 
@@ -138,13 +146,19 @@
         }
 
 
-        private static void CrashesTracker(Exception ex, string className, string functionName)
+        private static void CrashesTracker(Exception ex, string className, string functionName, Dictionary<string, string> details)
         {
             Dictionary<string, string> properties = new Dictionary<string, string>();
             properties.Add("Class-Name", className);
             properties.Add("Function-Name", functionName);
-            // The error is recorded as handled, together with the two location properties added
-            // above.
+            foreach (KeyValuePair<string, string> detail in details)
+            {
+                // The location passed as arguments wins over a detail with the same name.
+                if (!properties.ContainsKey(detail.Key))
+                    properties.Add(detail.Key, detail.Value);
+            }
+            // The error is recorded as handled, together with the two location properties and the
+            // caller's details added above.
             Crashes.TrackError(ex, properties);
         }
     }
